The organization type list is read by two almost identical blocks, chosen by the gin_ssl_datschr parameter. Each has its own full select, sort and row copy, although only the way typ_isdsorg_txt is built differs. A column or ordering change therefore has to be made twice, and missing one block would make the list differ by database setting. Rework the read so that everything common to the two settings is stated once and only the typ_isdsorg_txt difference depends on the parameter. The select text, returned rows, their order and their unchanged state must stay exactly as they are for both settings.

GetDataCached currently does everything except preparing sqlData inside an if and else on gin_ssl_datschr. When the parameter equals 1, it runs a select whose typ_isdsorg_txt joins typ_isds, a space and typ_org_txt. Otherwise it runs a select where typ_isdsorg_txt is typ_org_txt under another name. Each branch then sorts the default view by typ_org_txt, imports the rows into a fresh table, accepts the changes and returns that table.

Comparing the branches, the only real difference is one expression in the column list. The rest of the select, from k_v to typ_isds, the optional sqlData, the source table and ORDER BY 2, is written out twice. So is the whole sort and copy. The cause is simply that the decision is taken at the level of the whole read, when it belongs at the level of a single column.

This matters because the two copies have to agree and nothing makes them agree. If someone adds a column to the first select and overlooks the second, the code still compiles. The new column is then filled on databases with the parameter set to 1 and probably left empty on the others. A fault that depends on a database parameter is easy to miss in development, where usually only one setting is in use.

I want the structure to follow the actual difference. GetDataCached becomes a short method that fills the table from one select text and hands it to one sorted copy. The select text is built in GetSelectText, which asks GetIsdsOrgTxtSql for the expression behind typ_isdsorg_txt. The parameter check lives only in that last method, and the copying lives in CopySortedByText.

A smaller step would be to share only the copy loop and leave the two selects alone. That removes the more visible repetition but keeps the riskier one, since the column list is what is most likely to grow. Another option is to always select typ_isds and typ_org_txt and join them in memory. That would replace the database's trimming and null handling with my own, and I have no reason to take on that difference for a change that is meant to be invisible.

The select text itself has to stay identical, character for character. FillDataTableCached receives it together with the name "ginctyo", and the cache probably tells reads apart by one or both of them. Keeping both arguments as they are means I do not have to settle that question. It also means the database sees the same statement as before, so nothing about the query itself needs a fresh look.

With the parameter at 0 and sqlData empty, the present text starts with "SELECT typ_org, typ_org_txt, typ_org_txt as typ_isdsorg_txt, k_v" and ends with "typ_isds FROM vas.ginctyo ORDER BY 2". In the new form GetIsdsOrgTxtSql returns "typ_org_txt", and GetSelectText places it between "SELECT typ_org, typ_org_txt, " and " as typ_isdsorg_txt, ". The joined result is the same string, spaces included. A row with typ_org_txt "Abc" gets "Abc" in typ_isdsorg_txt both before and after.

With the parameter at 1, the expression carries its own opening and closing parentheses around the trim markers. Today the opening one sits at the end of the first literal and the closing one at the start of ") as typ_isdsorg_txt, ". Moving both into the returned expression leaves the concatenated text unchanged. A row with typ_isds "10" and typ_org_txt "Abc" still gives "10 Abc", and a null typ_isds still goes through the function held in sqlIsdsFormat before it is joined.

The optional extra column needs the same care. sqlData is empty unless PrizMultikult is set, and it is placed directly after "typ_isds " and directly before "FROM". I keep it in that position in the single select. I also keep the order in which the settings are consulted: sqlData is prepared first, and gin_ssl_datschr is read afterwards, when the expression is requested.

ORDER BY 2 points at a column by position, so typ_org_txt has to remain second in the list. Nothing says so today, and with one select there is finally one obvious place to say it. I put a short comment there, because somebody extending the list could otherwise insert a column at the front and quietly change what the database sorts by.

The ordering done after the read stays too, even though the statement already orders. Database collation and the ordering of a DataView can disagree, so dropping either step could change what a user sees. For rows "Obec" and "Banka", the view puts "Banka" first and the copy holds them in that order, under the old code and the new alike.

The copy must also keep returning a table separate from the one FillDataTableCached hands back, since that one is probably shared between reads. CopySortedByText still creates a new SeznamDataTable, imports each row from the sorted view and calls AcceptChanges, so all rows come out unchanged. It needs nothing but the table passed to it, which is why it can be static.

GetDataCached keeps its name, its signature and its protected virtual declaration, so a class that overrides it is unaffected. The three helpers are private, because they describe how this one read is put together and are not meant as extension points. The summary at the top of the source remains correct, but I extend it to say that only the one column differs, since that is the fact the next maintainer most needs.

A test should pin the select text for gin_ssl_datschr at 1 and at 0, each with and without the optional column, since those four strings are the whole contract with the database and the cache. Beyond that, it should feed rows in the wrong order and check that the result is sorted by typ_org_txt, that every row state is Unchanged, and that the returned table is a different instance from the one that was filled. One such check of the copy now covers both settings.

@@ -2,7 +2,8 @@
  * Serves the vas.ginctyo list of organization types from a cached read, sorted by typ_org_txt and
  * filtered in memory with ApplyClientFilter. The typ_org_rsx column is added when PrizMultikult is
  * set. The database parameter gin_ssl_datschr decides how typ_isdsorg_txt is built: as typ_isds
- * joined to typ_org_txt, or as a copy of typ_org_txt. GetData optionally reinitializes the server
+ * joined to typ_org_txt, or as a copy of typ_org_txt. Only that column differs between the two, the
+ * rest of the select text, the sort and the copy are shared. GetData optionally reinitializes the server
  * context and disconnects afterwards.
  */
 using System;
@@ -28,6 +29,20 @@
 
         protected virtual GGinctyoDataSet.SeznamDataTable GetDataCached()
         {
+            GGinctyoDataSet.SeznamDataTable dt = FillDataTableCached<GGinctyoDataSet.SeznamDataTable>(
+                "ginctyo",
+                GetSelectText()
+            );
+
+            return CopySortedByText(dt);
+        }
+
+        /// <summary>
+        /// Select text of the list. Both settings of gin_ssl_datschr share it, only the expression
+        /// behind typ_isdsorg_txt differs.
+        /// </summary>
+        private String GetSelectText()
+        {
             // Left empty unless PrizMultikult is set, so the select text is unchanged when the
             // extra column is not wanted.
             String sqlData = "";
@@ -38,6 +53,18 @@
             }
 
             
+            // typ_org_txt has to stay the second column, ORDER BY 2 refers to it by position.
+            return "SELECT typ_org, typ_org_txt, " + GetIsdsOrgTxtSql() + " as typ_isdsorg_txt, " +
+                "k_v, typ_esu, aktivita, dat_zmena, zmenu_prov, pr_forma, priz_banka, typ_isds " + sqlData +
+                "FROM vas.ginctyo ORDER BY 2";
+        }
+
+        /// <summary>
+        /// SQL expression behind typ_isdsorg_txt, without the alias. This is the only part of the
+        /// select text that depends on gin_ssl_datschr.
+        /// </summary>
+        private String GetIsdsOrgTxtSql()
+        {
             // Zda se budou zobrazovat IsdsTyp před typ_org
             if (Configuration.GetDatabaseParameter("gin_ssl_datschr", 0) == 1)
             {
@@ -54,58 +81,36 @@
 
                 // typ_isdsorg_txt concatenates typ_isds, a space and typ_org_txt inside the
                 // DBConst trim markers; e.g. typ_isds "10" and text "Abc" give "10 Abc".
-                GGinctyoDataSet.SeznamDataTable dt = FillDataTableCached<GGinctyoDataSet.SeznamDataTable>(
-                    "ginctyo",
-                    "SELECT typ_org, typ_org_txt, (" + DBConst.TrimFrom + " " + sqlIsdsFormat + "(typ_isds, '') " +
-                    DBConst.StrConcat + "' '" + DBConst.StrConcat + "typ_org_txt" + DBConst.TrimTo + ") as typ_isdsorg_txt, " +
-                    "k_v, typ_esu, aktivita, dat_zmena, zmenu_prov, pr_forma, priz_banka, typ_isds " + sqlData + "FROM vas.ginctyo ORDER BY 2"
-                );
+                return "(" + DBConst.TrimFrom + " " + sqlIsdsFormat + "(typ_isds, '') " +
+                    DBConst.StrConcat + "' '" + DBConst.StrConcat + "typ_org_txt" + DBConst.TrimTo + ")";
+            }
+
+            // typ_isdsorg_txt simply repeats typ_org_txt here, so the column exists for every
+            // value of the parameter.
+            return "typ_org_txt";
+        }
 
 
-                // Rows are copied in the order of the sorted view, so the returned table is
-                // physically ordered by typ_org_txt and is separate from the table
-                // FillDataTableCached returned.
-                dt.DefaultView.Sort = dt.typ_org_txtColumn.ColumnName;
+        /// <summary>
+        /// Rows are copied in the order of the sorted view, so the returned table is physically
+        /// ordered by typ_org_txt and is separate from the table passed in.
+        /// </summary>
+        private static GGinctyoDataSet.SeznamDataTable CopySortedByText(GGinctyoDataSet.SeznamDataTable dt)
+        {
+            dt.DefaultView.Sort = dt.typ_org_txtColumn.ColumnName;
 
-                GGinctyoDataSet.SeznamDataTable temp = new GGinctyoDataSet.SeznamDataTable();
+            GGinctyoDataSet.SeznamDataTable temp = new GGinctyoDataSet.SeznamDataTable();
 
-                foreach (System.Data.DataRowView row in dt.DefaultView)
-                {
-                    temp.ImportRow(row.Row);
-                }
+            foreach (System.Data.DataRowView row in dt.DefaultView)
+            {
+                temp.ImportRow(row.Row);
+            }
 
-                // ImportRow keeps each row's state, so AcceptChanges marks all copied rows as
-                // unchanged.
-                temp.AcceptChanges();
+            // ImportRow keeps each row's state, so AcceptChanges marks all copied rows as
+            // unchanged.
+            temp.AcceptChanges();
 
-                return temp;
-
-            }
-            else
-            {
-                // typ_isdsorg_txt simply repeats typ_org_txt here, so the column exists whichever
-                // branch runs.
-                GGinctyoDataSet.SeznamDataTable dt = FillDataTableCached<GGinctyoDataSet.SeznamDataTable>(
-                    "ginctyo",
-                    "SELECT typ_org, typ_org_txt, typ_org_txt as typ_isdsorg_txt, " +
-                    "k_v, typ_esu, aktivita, dat_zmena, zmenu_prov, pr_forma, priz_banka, typ_isds " + sqlData + "FROM vas.ginctyo ORDER BY 2"
-                );
-
-                dt.DefaultView.Sort = dt.typ_org_txtColumn.ColumnName;
-
-                GGinctyoDataSet.SeznamDataTable temp = new GGinctyoDataSet.SeznamDataTable();
-
-                foreach (System.Data.DataRowView row in dt.DefaultView)
-                {
-                    temp.ImportRow(row.Row);
-                }
-
-
-                temp.AcceptChanges();
-
-                return temp;
-
-            }
+            return temp;
             
         }
 
